A mistyped scene name, or one that is missing from the build settings, still runs a full transition today. Input goes off, the localization text map is cleared, the music stops and the black panel slides over and back. The player ends up in the same scene with nothing to show why. Such calls should be refused up front with a clear message that names the scene, leaving the current scene untouched.

GoToScene does three things before anything checks the scene name. It calls DisableEventSystem, it clears Localization.instance.textMap and it starts GoToScene_Delayed. The coroutine then stops the music, slides the panel in with FadeOutEnter and calls SceneManager.LoadSceneAsync(name). For a name that cannot be loaded, Unity returns null from LoadSceneAsync and logs only a generic complaint. Yielding null just waits one frame. The coroutine then calls SoundController.instance.PlayMusic with the bad name, slides the panel away and turns input back on. So GoToScene("Levle") costs a blanked text map, stopped music and a pointless black sweep. The only hint is an engine message that does not say the navigation code asked for it.

The best place to catch this is the top of GoToScene, before it changes any state. Application.CanStreamedLevelBeLoaded answers whether a name or path can be loaded at all, so I can reject the call there. A rejected call logs an error naming the scene and suggesting the build settings, then returns. Input stays on, the text map stays intact and no coroutine starts. I check string.IsNullOrEmpty first and give that case its own message, since an empty name is a different mistake from a misspelled one. I also don't want to pass null into the engine query. I considered checking only inside GoToScene_Delayed, right after LoadSceneAsync. By then, though, input is off, the text map is gone and the music has stopped, so the failure could only be reported, not avoided.

I still want the coroutine to handle a null AsyncOperation, because the name check and the actual load are separate calls. If asyncLoad comes back null, the coroutine logs an error saying the load failed and that the game stays in the current scene. It skips both the wait and PlayMusic, because asking for music belonging to a scene that never loaded makes no sense. It still runs FadeInEnter, clears inProcess and calls DisableEventSystem(true), so the player is never left behind a black panel with input off. The music stays stopped in that rare case. I accept that rather than guess which track should come back.

Valid names behave exactly as before. GoToScene("Level") from the level loader still gets the mapDelay wait, the music change and both fades. A test that goes to "Credits" still works as long as that scene is in the build settings, which it already has to be for LoadSceneAsync to succeed. When a call is rejected, inProcess is not touched, so a test asserting it is false after a failed call keeps holding.

A test should call GoToScene with an unknown name and with an empty string. It should then check that GameController.keysActive is unchanged, that the text map still holds its entries, that the expected error is logged and that inProcess stays false. A second test should confirm that a valid scene still loads and that input comes back on once the transition ends.

@@ -49,6 +49,18 @@
 
 	public void GoToScene(string name)
 	{
+		// A name that cannot be loaded is rejected before anything changes, so input, music and the
+		// text map stay as they are and the current scene remains usable.
+		if (string.IsNullOrEmpty (name))
+		{
+			Debug.LogError ("NavigationController.GoToScene: no scene name was given; the transition is cancelled.");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (name))
+		{
+			Debug.LogError ("NavigationController.GoToScene: scene '" + name + "' cannot be loaded. Check the name and that the scene is added to the build settings; the transition is cancelled.");
+			return;
+		}
 		// Input stays off for the whole transition; GoToScene_Delayed turns it back on at the end.
 		DisableEventSystem ();
 		Localization.instance.textMap.Clear ();
@@ -163,12 +175,21 @@
 		EventsHandler.deathProcessUnderway = false;
 		EventsHandler.clearProcessUnderway = false;
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(name);
-		// Yielding the AsyncOperation resumes this coroutine only once the scene has finished
-		// loading.
-		yield return asyncLoad;
-		if (SoundController.instance != null)
-		{
-			SoundController.instance.PlayMusic (name);
+		if (asyncLoad == null)
+		{
+			// The load was refused even though the name passed the check in GoToScene. The panel
+			// still slides away and input comes back, so the player is not left on a black screen.
+			Debug.LogError ("NavigationController: loading scene '" + name + "' failed; staying in the current scene.");
+		}
+		else
+		{
+			// Yielding the AsyncOperation resumes this coroutine only once the scene has finished
+			// loading.
+			yield return asyncLoad;
+			if (SoundController.instance != null)
+			{
+				SoundController.instance.PlayMusic (name);
+			}
 		}
 		yield return FadeInEnter();
 		inProcess = false;
